The robot arm selector only knows a choice after `Select` has been called. A screen with a default selection that is closed without that call fails with an unhelpful "no match" error, and a chosen arm is still used after the list is replaced by one without it.

The default should count as the choice until the user picks, and an arm no longer offered should lose its selection. `Select` should refuse references not on offer with an `ArgumentException`. Closing without a usable arm should say why. An entry the controller has no arm model for should get an empty name, not break the list.

The model keeps three separate pieces of state: `selectorItems`, `selectedItem` and `defaultSelection`. Nothing connects them. `DefaultSelection` stores an index and raises a notification, `SelectorItems` copies a sequence and raises another, and `Select` stores whatever reference it is given. `ScreenResult` then looks only at `selectedItem`, so the default index has no influence on the result unless somebody translates it into a call to `Select`.

That translation happens in the view today: it sets its own selected index from `DefaultSelection` and passes the matching item to `Select`. So the ordinary path through the screen probably works. But whether a default means anything depends on the view reacting in time, while the comment on `ScreenResult` speaks of the current selection as something the model knows. The model has both the list and the index, so it can answer the question itself.

Take a concrete case. The list holds the left and right arm references, `DefaultSelection` is 0, and `Select` is never called. Under the present lines `selectedItem` still has its initial value, the query in `ScreenResult` compares every arm's reference with that, presumably matches none, and `First()` throws an `InvalidOperationException` that speaks only of a sequence without elements. Under the new lines there is no explicit choice, index 0 lies inside the list of two, and the left arm's model is assigned to the workflow.

The second case concerns a replaced list. Suppose `Select` is called with the right arm, and `SelectorItems` is then assigned a list with only the left arm, with the default still 0. Today the setter leaves `selectedItem` alone, so unless `Select` is called again `ScreenResult` assigns the right arm, which is no longer offered. With the new behaviour the setter drops that choice, the default takes over, and the left arm is assigned. For a robot that is about to move, acting on an arm the operator can no longer see in the list is the worse of the two outcomes.

I want one place that decides which arm counts as selected. The three fields therefore move into a small private nested class, `RobotArmSelection`, with `Offer`, `TryChoose` and `TryGetCurrent`. The view model keeps the notifications and the workflow assignment, and its internal members keep their names and signatures, so callers that set `SelectorItems` and then `DefaultSelection` compile as they do now.

A tempting shortcut is to have the `DefaultSelection` setter write the item straight into `selectedItem`. That makes the result depend on assignment order: with the index set before the list, there is nothing to look up yet. It also lets a later default silently overwrite an explicit choice. Working the answer out when it is asked for avoids both problems, because `TryGetCurrent` reads the list and the index as they stand at that moment and prefers an explicit choice over either.

I track whether a choice exists with a boolean instead of testing the reference for null. The present lines do not tell me whether `MachineObjectReference` is a class or a value type, and a flag is correct for both. Membership is checked with the list's own `Contains`, which relies on the type's default equality; that should agree with the `Equals` call the lookup already uses.

`Select` is the right moment to refuse a foreign reference. At present it accepts anything and the mistake surfaces when the result is read, far from its cause. The view takes its argument from `SelectorItems`, so it always passes an item that is on offer and never meets the exception. The check also covers a call made before any list is assigned: nothing is on offer then, so the reference is refused. I use an `ArgumentException` with a message in the style the constructor already has, and a refused call leaves the earlier choice as it was.

`ScreenResult` still has cases it cannot satisfy: no choice together with a default of -1 or one beyond the end of the list, and a selected arm the controller has no model for. Returning null looks friendlier, but the action that closes the screen reads `ScreenWorkflow` directly from the result, so null only trades one exception for a less helpful null reference. I keep `InvalidOperationException`, the type `First()` throws now, and give each case its own message. The null return for a missing controller stays, and it is still checked before the selection is.

The model lookup now goes through a local variable, and the workflow is written only after a model has been found. This keeps the documented side effect of reading the property: the workflow receives the arm model just before the result is created, which the closing action relies on when it starts the workflow. Moving the assignment into `Select` is possible, but then a default that is never explicitly chosen needs a second assignment path, which is exactly the split I am trying to remove.

`GetRobotArmDisplayName` has a related gap. Its own comment notes that `First()` throws when no model matches, so the null check covers only a missing controller. The view builds the names for all entries in one go, so a single reference without a model costs the operator the whole list, including the arm that does work. With `FirstOrDefault` the existing null check covers this case too and the method returns `string.Empty`, as it already does for a model that is neither left nor right. The conditional expression there already mixes null with the model, so the model is a reference type and the comparison is sound.

An empty entry is not pretty, but it hides nothing that matters: if the operator picks it, reading the result fails with the message about the missing model and no arm is assigned. Leaving such entries out of `SelectorItems` instead would shift the positions that `DefaultSelection` refers to and hand callers a different list from the one they assigned, so I leave the list as it is.

Notifications stay as they are. `DefaultSelection` still raises its change even for an equal value, and `SelectorItems` raises its change after the outdated choice is gone, so a view that reacts by calling `Select` works against the new list. I deliberately raise nothing from `Select` itself: the view calls it while changing its own index, and a notification at that point could send it back to the default. A null list still fails in the `List` constructor, before any state has changed.

Tests should pin down the precedence first: default only, explicit choice over default, and default assigned before the list. Next come the replaced list with and without the chosen arm, an index of -1 and one equal to the number of items, and a foreign reference passed to `Select` leaving the previous choice intact. For `ScreenResult` a test should check both failure messages and that the workflow's arm model is untouched when either is thrown. One more should ask for the name of an unmatched reference and expect an empty string.

@@ -9,6 +9,11 @@
 using Telbezo.Palplus.LocalTerminal.Application.UserActions;
 
 namespace Telbezo.Palplus.LocalTerminal.Application.Screens {
+    /// <summary>
+    /// Lets the user pick one of the offered robot arms and hands the matching arm model to the
+    /// workflow. The arm picked by the user counts as selected; as long as there is none, the
+    /// item at the default position does.
+    /// </summary>
     public class RobotResourcesSelectorViewModel : ApplicationScreenModelBase {
         #region private members
 
@@ -38,19 +43,9 @@
         private readonly ApplicationWorkflowBase workflow;
 
         /// <summary>
-        /// Holding the robot arm device selectable objects list.
-        /// </summary>
-        private IList<MachineObjectReference> selectorItems;
-
-        /// <summary>
-        /// Holding the reference to the object currently selected by the user.
-        /// </summary>
-        private MachineObjectReference selectedItem;
-
-        /// <summary>
-        /// Holding the defaultSelection that should be selected on this screen, initially set to -1 to not set any default selection.
-        /// </summary>
-        private int defaultSelection = -1;
+        /// Holding the robot arms on offer, the user's choice among them and the default selection.
+        /// </summary>
+        private readonly RobotArmSelection selection = new RobotArmSelection();
 
         #endregion
 
@@ -79,19 +74,34 @@
 
         /// <summary>
         /// Reading this property has a side effect: it writes the arm model matching the current
-        /// selection back to the workflow before returning the result. When the controller is null,
-        /// nothing is assigned and null is returned.
-        /// </summary>
+        /// selection back to the workflow before returning the result. The current selection is the
+        /// user's choice or, as long as there is none, the default selection. When the controller
+        /// is null, nothing is assigned and null is returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if no arm is selected, or if the controller has no model for the selected arm.
+        /// The workflow is left untouched in both cases.
+        /// </exception>
         public override IScreenResult ScreenResult {
             get {
                 var controller = this.workflow.Controller;
-                if (controller != null) {
-                    (this.workflow as IAssignRobotResource).RobotArmModel = (from item in controller.RobotArmModels where item.GetRobotArm().GetReference().Equals(this.selectedItem) select item).First();
-
-                    return new RobotResourcesSelectorResult(this.workflow);
-                }
-
-                return null;
+                if (controller == null) {
+                    return null;
+                }
+
+                MachineObjectReference selectedArm;
+                if (!this.selection.TryGetCurrent(out selectedArm)) {
+                    throw new InvalidOperationException("No robot arm is selected!");
+                }
+
+                var model = (from item in controller.RobotArmModels where item.GetRobotArm().GetReference().Equals(selectedArm) select item).FirstOrDefault();
+                if (model == null) {
+                    throw new InvalidOperationException("The controller has no model for the selected robot arm!");
+                }
+
+                (this.workflow as IAssignRobotResource).RobotArmModel = model;
+
+                return new RobotResourcesSelectorResult(this.workflow);
             }
         }
 
@@ -135,28 +145,31 @@
 
         /// <summary>
         /// Gets/sets the item that is displayed as selected position, initially set to -1 to mark nothing selected.
+        /// The item at this position counts as selected until the user chooses one. It may be set
+        /// before or after SelectorItems; a position outside the list selects nothing.
         /// </summary>
         internal int DefaultSelection {
-            get { return this.defaultSelection; }
+            get { return this.selection.DefaultIndex; }
             set {
                 // Raises the change notification even when the value is unchanged, so assigning
                 // the same index still refreshes the view.
-                this.defaultSelection = value;
+                this.selection.DefaultIndex = value;
 
                 OnPropertyChanged(RobotResourcesSelectorViewModel.DefaultSelectionChanged);
             }
         }
 
         /// <summary>
-        /// The list of items available for selection.
+        /// The list of items available for selection. Assigning a list that lacks the item chosen
+        /// by the user discards that choice, so the default selection applies again.
         /// </summary>
         internal IEnumerable<MachineObjectReference> SelectorItems {
             // Null until a list has been assigned.
-            get { return this.selectorItems; }
+            get { return this.selection.Items; }
             set {
-                // Copies the sequence so later changes to the caller's collection don't alter the
-                // list. A null value makes the List constructor throw ArgumentNullException.
-                this.selectorItems = new List<MachineObjectReference>(value);
+                // An outdated choice is discarded before the notification, so a view reacting to
+                // it already works against the new list.
+                this.selection.Offer(value);
 
                 OnPropertyChanged(RobotResourcesSelectorViewModel.SelectablesChanged);
             }
@@ -169,18 +182,23 @@
         /// Call back for selected item.
         /// </summary>
         /// <param name="sender">View whose item was selected (this may be null).</param>
-        /// <param name="selectedItem">The selected item's reference.</param>
+        /// <param name="selectedItem">The selected item's reference, has to be one of SelectorItems.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if the reference is not on offer. The previous choice is kept in that case.
+        /// </exception>
         internal void Select(object sender, MachineObjectReference selectedItem) {
-            // Only stores the reference; it isn't checked against SelectorItems here, and a
-            // reference with no matching arm makes ScreenResult throw.
-            this.selectedItem = selectedItem;
+            // Refusing a foreign reference here makes the mistake show up where it is made
+            // instead of when the screen is closed.
+            if (!this.selection.TryChoose(selectedItem)) {
+                throw new ArgumentException("Param. 'selectedItem' is not one of the selector items!");
+            }
         }
         
         internal string GetRobotArmDisplayName(MachineObjectReference reference) {
             var controller = this.workflow.Controller;
-            // First() throws rather than returning null when no model matches, so the null check
-            // below only covers a null controller.
-            var model = controller == null ? null : (from item in controller.RobotArmModels where item.GetRobotArm().GetReference().Equals(reference) select item).First();
+            // Null for a null controller as well as for a reference without a matching model, so
+            // one unknown arm doesn't keep the view from listing the others.
+            var model = controller == null ? null : (from item in controller.RobotArmModels where item.GetRobotArm().GetReference().Equals(reference) select item).FirstOrDefault();
             if (model != null) {
                 if (model.IsLeftArm) {
                     return Telbezo.Palplus.Resources.CoreMachineObjectResources.RobotArmLeft_DisplayName;
@@ -245,5 +263,91 @@
             }
         }
         #endregion
+
+        #region RobotArmSelection
+
+        /// <summary>
+        /// Keeps the robot arms on offer, the user's choice among them and the default position,
+        /// and decides which arm counts as selected.
+        /// </summary>
+        private class RobotArmSelection {
+            /// <summary>
+            /// Holding the arms on offer, null until a list has been offered.
+            /// </summary>
+            private IList<MachineObjectReference> items;
+
+            /// <summary>
+            /// Holding the arm chosen by the user, only meaningful while hasChosenItem is set.
+            /// </summary>
+            private MachineObjectReference chosenItem;
+
+            /// <summary>
+            /// Tells whether the user has chosen one of the arms on offer.
+            /// </summary>
+            private bool hasChosenItem;
+
+            /// <summary>
+            /// Holding the default position, initially set to -1 to not select anything by default.
+            /// </summary>
+            private int defaultIndex = -1;
+
+            internal IEnumerable<MachineObjectReference> Items {
+                get { return this.items; }
+            }
+
+            internal int DefaultIndex {
+                get { return this.defaultIndex; }
+                set { this.defaultIndex = value; }
+            }
+
+            /// <summary>
+            /// Replaces the arms on offer and discards a choice that is no longer among them.
+            /// </summary>
+            internal void Offer(IEnumerable<MachineObjectReference> offeredItems) {
+                // Copies the sequence so later changes to the caller's collection don't alter the
+                // list. A null value makes the List constructor throw ArgumentNullException.
+                this.items = new List<MachineObjectReference>(offeredItems);
+
+                if (this.hasChosenItem && !this.items.Contains(this.chosenItem)) {
+                    this.chosenItem = default(MachineObjectReference);
+                    this.hasChosenItem = false;
+                }
+            }
+
+            /// <summary>
+            /// Stores the user's choice. Returns false and changes nothing if the arm is not on offer.
+            /// </summary>
+            internal bool TryChoose(MachineObjectReference item) {
+                if (this.items == null || !this.items.Contains(item)) {
+                    return false;
+                }
+
+                this.chosenItem = item;
+                this.hasChosenItem = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Gets the user's choice or, without one, the arm at the default position. Returns
+            /// false if neither exists.
+            /// </summary>
+            internal bool TryGetCurrent(out MachineObjectReference item) {
+                if (this.hasChosenItem) {
+                    item = this.chosenItem;
+                    return true;
+                }
+
+                // Looked up on demand, so it doesn't matter whether the list or the default
+                // position was set first.
+                if (this.items != null && this.defaultIndex >= 0 && this.defaultIndex < this.items.Count) {
+                    item = this.items[this.defaultIndex];
+                    return true;
+                }
+
+                item = default(MachineObjectReference);
+                return false;
+            }
+        }
+        #endregion
     }
 }
